Despawn only acts at the moment it is called. Anything that should stay on screen for a while, such as a burst or a combo text, needs its own timer in the calling code, and such a timer can send back an object that has already been returned and handed out again.

Let callers ask the recycler to despawn an object after a number of seconds of game time, to restart that wait, or to call it off. An earlier ordinary Despawn must end the wait. With no positive delay, or outside play mode, the object goes back at once. Existing calls keep working unchanged.

The recycler's contract today is two instant operations: Spawn hands out an object from the pool for a key, and Despawn sends it back or destroys it when no such pool exists. Nothing in between knows about time. The program spawns particle effects, bubbles, bursts and combo texts through this class, and most of those are probably meant to live for a second or two, so each caller has to arrange its own ending.

The trouble with a timer in the calling code is not the few lines it takes but that it holds a reference to something that gets reused. Suppose an effect is spawned at game time 10 and the caller plans to despawn it at 12. Something else despawns it at 11, and the pool hands the same object out again at 11.5. At 12 the caller's timer fires and takes the object away from its new user after half a second. The recycler is the one place that every ordinary return goes through, so it is the natural owner of the wait.

I therefore want an overload of Despawn that takes a delay, backed by a dictionary from object to the Time.time at which it is due. With Time.time at 10 and a delay of 2, the entry reads 12. The plain Despawn drops the entry as soon as it has a real object, so the return at 11 clears it, and when 12 comes nothing is listed and the second user keeps the object. Under the present lines the same request cannot even be written, because Despawn accepts only the object.

A dictionary keyed by object also settles what a second request means. Asking again at time 11 with a delay of 2 overwrites 12 with 13, so the wait restarts instead of two waits running side by side. That suits an effect whose cause is refreshed while it is still showing. Calling the wait off altogether is a separate need, for an object that turns out to have to stay, so I give it a small method that reports whether there was anything to cancel.

The obvious alternative is one coroutine per delayed object. It would need a handle stored per object so that an early return could stop it, which is the same dictionary with more parts. Unity's own delayed Destroy is no help either, since it would end the object instead of giving it back to its pool. One Update that compares times is simpler, and it returns immediately when nothing is waiting.

Update cannot despawn while it walks the dictionary, because Despawn itself takes entries out. It first gathers what is due into a list that is reused between frames, and then works through that list. Returning one object may well run callbacks that despawn another one due in the same frame, so I check that each object is still listed before acting on it. If the first return has already dealt with the second, removing the second's entry fails and it is not returned twice.

Objects can also be destroyed while they wait, for instance by a scene change or by a caller using Destroy. Such an object compares equal to null but still works as a dictionary key, so its entry can be removed and the object skipped without reaching Despawn. For a reference that is already null when the delayed call is made, I pass it straight to the plain Despawn, which keeps its existing handling of that case and avoids using null as a key.

The wait list should survive Purge. Emptying it there looks tidy, but an object still out in the scene would then never be sent back, and its caller has already handed over responsibility for it. If the entry stays, the object reaches the plain Despawn at its due time and gets exactly what a direct call would give it then: the pool with its key if there is one, or destruction if there is not.

The class also runs in the editor, where Update is not called steadily, so a wait there could hang indefinitely. Outside play mode the delayed form acts at once, as it does for a delay of zero or less. Time.time follows the game's time scale, so a paused game pauses the waits too, which is what I expect for effects that freeze with the rest of the scene. Waits run on while the recycler component is disabled, but nothing that falls due is sent back until it is enabled again, because Update does not run then.

Tests should pin down that an object with a delay of 2 is still out before its due time and back in its pool afterwards, that an early plain Despawn followed by a new Spawn leaves the object with its new user past the old due time, that a second request moves the due time, and that cancelling returns true once and false the next time. A delay of 0 should match the plain call. These need control over Time.time and Application.isPlaying, and whether the test setup offers that still has to be checked. Existing one-argument calls keep binding to the same method and behave as before for objects that have no wait.

@@ -2,7 +2,8 @@
  * Keeps one scene-wide recycler that turns the RecyclableList assets in lists into a dictionary of
  * RecyclablePool objects keyed by asset key. Spawn hands out an object from the pool for a key.
  * Despawn sends an object back to the pool named by its Recyclable prefabKey, or destroys it when
- * no such pool exists. Idle and returned objects are parented under this GameObject.
+ * no such pool exists. Given a delay, Despawn does so after that many seconds of game time. Idle
+ * and returned objects are parented under this GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
 		// object pools
 		Dictionary<string, RecyclablePool> Pools;
 		
+		// Objects waiting for a delayed Despawn, with the Time.time at which each one is due. They
+		// stay listed through a Purge, so an object that is still out is not forgotten.
+		readonly Dictionary<GameObject, float> pendingDespawns = new Dictionary<GameObject, float>();
+		
+		// Working list of Update, reused between frames.
+		readonly List<GameObject> dueDespawns = new List<GameObject>();
+		
 		private static ObjectRecycler s_instance;
 		
 		public static ObjectRecycler Instance
@@ -60,6 +68,32 @@
 			ClearChildren();
 			Purge();
 			InitializePools();
+		}
+		
+		void Update()
+		{
+			if (pendingDespawns.Count == 0)
+				return;
+			
+			// Due objects are gathered first because Despawn takes entries out of pendingDespawns.
+			dueDespawns.Clear();
+			foreach (KeyValuePair<GameObject, float> pending in pendingDespawns)
+			{
+				if (pending.Value <= Time.time)
+				{
+					dueDespawns.Add(pending.Key);
+				}
+			}
+			
+			foreach (GameObject due in dueDespawns)
+			{
+				// Remove fails when an earlier return in this loop already despawned the object;
+				// one that was destroyed while waiting is only taken off the list.
+				if (pendingDespawns.Remove(due) && due != null)
+				{
+					Despawn(due);
+				}
+			}
 		}
 		
 		// Class Methods
@@ -150,6 +184,9 @@
 				return;
 			}
 			
+			// A wait still running must not take the object away from whoever spawns it next.
+			pendingDespawns.Remove(recycled);
+			
 			Recyclable rec = recycled.GetComponent<Recyclable>();
 			// Only objects with a Recyclable whose prefabKey has a pool are reused; anything else,
 			// including pooled objects after Purge, is destroyed.
@@ -163,6 +200,30 @@
 			{
 				Destroy(recycled);
 			}
+		}
+		
+		/// <summary>
+		/// Despawns the object once delay seconds of game time have passed. Another call for the
+		/// same object restarts the wait, and a plain Despawn ends it.
+		/// </summary>
+		public void Despawn(GameObject recycled, float delay)
+		{
+			// Update is not called steadily outside play mode, so the wait is skipped there.
+			if (recycled == null || delay <= 0f || !Application.isPlaying)
+			{
+				Despawn(recycled);
+				return;
+			}
+			
+			pendingDespawns[recycled] = Time.time + delay;
+		}
+		
+		/// <summary>
+		/// Calls off a delayed Despawn; returns false when the object was not waiting for one.
+		/// </summary>
+		public bool CancelDespawn(GameObject recycled)
+		{
+			return recycled != null && pendingDespawns.Remove(recycled);
 		}
 		
 		public void Purge()
